Closing every window is all or nothing: a window that wants to clear away the windows around it and stay open has no way to do so, because `CloseAllWindows` also destroys it. Windows need a way to close all other queued windows while keeping one open.

`CloseAllWindows` walks a copy of `WindowsArray`. Every window that is not null and has `inQueue` set has its `close_callback` cleared, then gets `onShowed` and `onClose`. Windows shown without `needQuere` are skipped. There is no way to exempt one window. `WindowEditPar` calls `CloseAllWindows()` from inside a window, so that window is probably torn down along with everything else. The only alternative is `closeIfOpen`, and it works by name, runs close callbacks and would need every name listed.

I want to add an optional `except` parameter to `CloseAllWindows`, defaulting to null, and skip that window in the loop. The default keeps `CommonWindow.CloseAllWindows()` and the bare `CloseAllWindows()` calls compiling and behaving exactly as before. Nothing is null-skipped by the extra comparison, because `w != null` is already checked first. I also want a small instance method, `closeOthers`, that calls `CloseAllWindows(this)`, so a window can clear the stack around itself without naming itself. I prefer this to filtering by name: names are shared between instances of the same prefab, while a reference picks out exactly one window. A list of exceptions would be more general, but nothing here needs more than one window to survive.

Edge cases: the kept window keeps its own `close_callback`, because only the windows that actually close have theirs cleared. A kept window that is not in the queue is skipped anyway, so passing it changes nothing. Passing a window that is not in `WindowsArray` just closes everything, as today. A test should check two things. After `closeOthers` the caller is still in `WindowsArray` and is `curentOpenedWindow`. After a plain `CloseAllWindows()`, no queued window remains.

Example: `WindowsArray` holds A (queued), B (queued) and C (not queued), and B triggers the cleanup. Today `CloseAllWindows()` closes A and B, leaving only C, and `curentOpenedWindow` is null. With `closeOthers()` on B, only A closes, B and C remain, and `curentOpenedWindow` is B.

@@ -59,11 +59,14 @@
         }
     }
 
-    public static void CloseAllWindows()
+    /// <summary>
+    /// Closes every queued window without running its close_callback; except, when given, stays open.
+    /// </summary>
+    public static void CloseAllWindows(CommonWindow except = null)
     {
         foreach (var w in WindowsArray.ToArray())
         {
-            if (w != null && w.inQueue)
+            if (w != null && w.inQueue && w != except)
             {
                 w.close_callback = null;
                 w.onShowed();
@@ -168,6 +171,14 @@
         onClose();
     }
 
+    /// <summary>
+    /// Closes every other queued window, as CloseAllWindows does, and leaves this one open.
+    /// </summary>
+    public void closeOthers()
+    {
+        CloseAllWindows(this);
+    }
+
     public virtual void onClose()
     {
         windowShowed = false;
